The polyline decoder accepts any character and any value length without complaint. A character outside the encoding's alphabet, such as a space, a comma or stray URL punctuation, still gets turned into bits. A value that runs on for too many characters quietly wraps inside a 32-bit int. Either way the caller gets coordinates that look plausible but are wrong, and a map draws a path nobody sent. Malformed input should be rejected as a whole and give the same empty list that a decoding failure already gives. Well-formed strings and cut-off endings must decode as they do now.

The decoder walks the character array twice per point, once for latitude and once for longitude. Each pass is an identical do/while loop. It subtracts 63 from the character, ORs the low five bits into `sum` at `shifter`, adds 5 to `shifter`, and keeps going while the continuation bit at 32 is set and characters remain. Nothing checks the character itself or how far `shifter` has climbed. The only guards are the two `break`s that stop at the end of the string. The outer `catch (Exception)` cannot fire for bad input either: indexing is bounded by the loop condition, and the arithmetic is unchecked.

So there are two kinds of bad input that slip through. The first is a character below '?' (63) or above '~' (126). Below 63, `next5bits` goes negative. It is then below 32, so the loop ends, and `next5bits & 31` still contributes bits. Above 126 the value is 64 or more, which counts as a continuation. The second kind is an overlong value. Once `shifter` reaches 30, only the two low payload bits of a chunk fit in an int. At 35, C# masks an int shift count to its low five bits, so `<< 35` is really `<< 3` and ORs junk back into the bottom of `sum`.

Here is a concrete case. "_fx}H" decodes its latitude from the chunks 0, 7, 25, 30 and 9, which give `sum` 10446048. That is even, so the latitude delta is 5223024, or 52.23024 degrees. On its own the string stops at the lat-only `break` and yields an empty list, which the helper tests expect. Now append a space, giving "_fx}H ". Today the space becomes -31. Since -31 & 31 is 1, `sum` becomes 1 and the loop ends, with `next5bits` below 32. The longitude break does not fire, `currentLng` gets ~0, and the caller receives one point at (52.23024, -0.00001). That point is invented from a stray space. A string of eight '~' followed by '?' shows the other failure: every chunk is 31 with the flag set, and the eighth lands at shift 35, which C# treats as 3.

I want such input to count as malformed and return an empty list. The header already promises an empty list when decoding fails, so a caller such as the route map activity, which just plots what it gets, already copes with that result. Returning partial points up to the bad character would be worse, because the tail of the path would simply vanish without any sign.

Since the same checks are needed in both loops, I am pulling the loop into one private helper, `ReadValue`. It takes the array, advances `index` by ref, and hands back `sum` through an out parameter. It returns a small private enum with the values Complete, Truncated and Malformed. I considered keeping the two inline loops and pasting the checks into each, but the two copies have already drifted: the latitude break tests only `index`, while the longitude break also tests `next5bits`. A third difference is exactly what I don't want. I also considered throwing from the helper and relying on the existing catch. That would route a normal validation outcome through exception handling. An explicit result keeps the catch for what it was meant for, and lets the truncation cases stay distinct from the malformed one.

Inside the helper, each character is first checked against two named constants for 63 and 126. Then I check the shift: more than 30 is malformed, and at exactly 30 any payload bits above the low two are malformed, since they would fall off the top of the int. The old comment about 'A' giving 2 moves into the helper next to the subtraction, which now uses the constant. The helper reports Truncated when the loop ends with the continuation flag still set. That can only happen because the characters ran out.

The truncation behaviour has to match what the two breaks do today. For latitude, the old code breaks whenever `index` reaches the end after the loop, whether the value was cut off or was complete but had no longitude after it. The new code breaks on Truncated or on `index >= polylinechars.Length`. The second condition is implied by the first, but it states the intent. For longitude, the old code breaks only if the string ended with the flag still set, and the new code breaks on Truncated. A complete longitude at the very end still produces its point. In both spots, Malformed returns a fresh empty list immediately. The zigzag lines, the comment about the low bit and the scaling by 100000 stay as they are.

Malformed takes priority over truncation, because the character check runs before anything else in each iteration. A cut-off value that also contains a bad character gives an empty list, not the points decoded before it. I think that is right: the string is damaged, not just short. The `int next5bits;` in the method goes away, and a plain `int sum;` takes its place as the out target. The file header and the method summary get updated to describe the alphabet, the 32-bit limit and the dropped trailing pair.

Valid input is unaffected. Every character of "_fx}Hm|f_Ch_AgU" lies between 63 and 126, no value there goes past the fifth chunk, and the two points come out as before. "_fx}H" still gives an empty list, and empty input still gives null before any of this runs. The decoder that reads the polyline back out of a static map URL probably feeds only well-formed strings, so it should see no difference.

Tests should pin down a few cases. "_fx}H " should give an empty list where it used to give one point. The eight-'~' string should give an empty list. A valid string with a character below '?' in the middle should be rejected as a whole. A two-point string with its last longitude cut mid-value should still return its first point. The existing valid, lat-only and empty cases should still give what they give now.

@@ -1,8 +1,10 @@
 /*
  * Turns an encoded polyline string into map coordinates. Each value is read as a run of characters
  * carrying five bits apiece, zigzag-decoded into a signed delta, and added to a running latitude
- * or longitude that is then scaled into degrees. Null or empty input gives null, and any exception
- * while decoding gives an empty list.
+ * or longitude that is then scaled into degrees. Null or empty input gives null. Input holding a
+ * character outside '?'..'~' or a value too long for 32 bits is malformed and gives an empty list,
+ * as does any exception while decoding. A pair cut off at the end of the string is dropped and the
+ * points before it are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,17 @@
 {
     public class PolylineDecoder
     {
+        // Every encoded character lies in '?' (63) .. '~' (126), so minus 63 it is one chunk of
+        // six bits: five payload bits and the continuation flag at 32.
+        private const int MinEncodedChar = 63;
+        private const int MaxEncodedChar = 126;
+
+        // A chunk read at this shift fills the top bits of an int; only its two low payload bits fit.
+        private const int LastShift = 30;
+
         /// <summary>
-        /// Decodes an encoded path string into a sequence of LatLngs.
+        /// Decodes an encoded path string into a sequence of LatLngs. Returns an empty list if the
+        /// string is malformed.
         /// </summary>
         public static List<LatLng> DecodePolylinePoints(string encodedPoints)
         {
@@ -27,25 +38,18 @@
 
             int currentLat = 0;
             int currentLng = 0;
-            int next5bits;
+            int sum;
             try
             {
                 while (index < polylinechars.Length)
                 {
                     // calculate next latitude
-                    int sum = 0;
-                    int shifter = 0;
-                    do
-                    {
-                        // Each character minus 63 holds five payload bits plus a continuation flag
-                        // at 32; for example 'A' (65) gives 2 with no flag, so that value ends
-                        // with sum 2.
-                        next5bits = polylinechars[index++] - 63;
-                        sum |= (next5bits & 31) << shifter;
-                        shifter += 5;
-                    } while (next5bits >= 32 && index < polylinechars.Length);
+                    ReadResult latResult = ReadValue(polylinechars, ref index, out sum);
+                    if (latResult == ReadResult.Malformed)
+                        return new List<LatLng>();
 
-                    if (index >= polylinechars.Length)
+                    // A latitude cut off at the end, or one with no longitude after it, ends the path.
+                    if (latResult == ReadResult.Truncated || index >= polylinechars.Length)
                         break;
 
                     // The low bit marks a negative value: sum 2 adds 1, while sum 3 adds ~1, which
@@ -53,16 +57,10 @@
                     currentLat += (sum & 1) == 1 ? ~(sum >> 1) : (sum >> 1);
 
                     //calculate next longitude
-                    sum = 0;
-                    shifter = 0;
-                    do
-                    {
-                        next5bits = polylinechars[index++] - 63;
-                        sum |= (next5bits & 31) << shifter;
-                        shifter += 5;
-                    } while (next5bits >= 32 && index < polylinechars.Length);
-
-                    if (index >= polylinechars.Length && next5bits >= 32)
+                    ReadResult lngResult = ReadValue(polylinechars, ref index, out sum);
+                    if (lngResult == ReadResult.Malformed)
+                        return new List<LatLng>();
+                    if (lngResult == ReadResult.Truncated)
                         break;
 
                     currentLng += (sum & 1) == 1 ? ~(sum >> 1) : (sum >> 1);
@@ -83,6 +81,41 @@
             return poly;
         }
 
+        private enum ReadResult
+        {
+            Complete,
+            Truncated,
+            Malformed
+        }
+
+        /// <summary>
+        /// Reads one value starting at index and leaves index on the character after it.
+        /// </summary>
+        private static ReadResult ReadValue(char[] chars, ref int index, out int sum)
+        {
+            sum = 0;
+            int shifter = 0;
+            int next5bits;
+            do
+            {
+                char c = chars[index++];
+                if (c < MinEncodedChar || c > MaxEncodedChar)
+                    return ReadResult.Malformed;
+
+                // Each character minus 63 holds five payload bits plus a continuation flag
+                // at 32; for example 'A' (65) gives 2 with no flag, so that value ends
+                // with sum 2.
+                next5bits = c - MinEncodedChar;
+                if (shifter > LastShift || (shifter == LastShift && (next5bits & 31) >> 2 != 0))
+                    return ReadResult.Malformed;
+
+                sum |= (next5bits & 31) << shifter;
+                shifter += 5;
+            } while (next5bits >= 32 && index < chars.Length);
+
+            return next5bits >= 32 ? ReadResult.Truncated : ReadResult.Complete;
+        }
+
        public class Location
         {
 
